When a term is renamed, deleted or moved in the overview dialog, the log does not say enough to reconstruct what happened. A failed operation is logged without the terms or the table involved, success is not recorded, and an operation started from a tree without a table of its own leaves no hint of that. A cancelled deletion does not name its term, and marking images does not record how many were marked before and after. The log should answer these questions. Dialog texts, results and database calls must stay as they are.

The operations behind the term trees change data that users cannot easily put back, so the log is the natural place to look when a term is missing or sits in the wrong spot. At present it is weakest where it matters most. RenameDb, DeleteNodeFromDb and MoveNode each write a fixed sentence on failure, such as "Umbenennen fehlgeschlagen.", and nothing once the database call has succeeded. The reader has to infer success from the absence of a warning.

The fixed sentences carry neither the terms nor the table. Something earlier in each method probably announces the operation by name for the known trees, so a patient reader can pair the two by position. That pairing depends on other entries not landing in between, and it still does not state the value of typ that was handed to Mivenia32. I want the outcome entry to stand on its own.

The less obvious gap is the choice of table. The branch just before each database call sets typ to Kategorien only when the category tree is in context, and places and keywords are probably handled the same way. typ therefore has a starting value that survives when no branch matches, which probably happens for the person tree. The operation then runs against that preset table, and no announcement is written, because announcements most likely live inside the branches. This is exactly the case in which a log reader needs a warning.

I put that warning in one small private method, WarneBeiBaumOhneTabelle, called by all three operations right before the database call. It returns at once for the place, keyword and category trees. Otherwise it names the tree as well as it can: "keiner" when no tree is in context, "Personen" for the person tree, and the control's name for anything else. It receives typ from its caller and prints it, rather than claiming a particular table, so the message remains correct if the preset value ever changes.

One alternative is to refuse the operation for a tree without a table. That may well be the right behaviour one day, but it changes what a user can do, and this task is about seeing what happens. Another is to fold the three mappings into a shared function that picks the table and logs along the way. It would be tidy, yet it restructures code that works and makes a diagnostics change harder to review. A warning that only reads state is the smallest step that closes the gap.

Take a rename of 'Urlaub' to 'Reisen' in the category tree that the database rejects. Today the failure entry reads "Umbenennen fehlgeschlagen." and no more. Afterwards it reads "Umbenennen fehlgeschlagen, Tabelle Kategorien: 'Urlaub' -> 'Reisen'". If the same rename succeeds, today nothing follows the call, while afterwards there is "Umbenennen erfolgreich, Tabelle Kategorien: 'Urlaub' -> 'Reisen'". I keep the opening words of the failure entries so that a search for them still works, and I quote the terms because they can contain spaces.

DeleteSelectedNodeFromDb has two weak entries of its own. The cancellation says only that the user aborted, without the term, and No and Cancel look alike. I add both the dialog result and the text. The entry after a successful deletion names the node but not what disappears with it: the database call receives only selected.Text, whereas removing the node from the tree takes every subterm along. If the table and the tree disagree later, the number of subterms is the first thing I would want to know.

For that number I use GetNodeCount(true), which counts descendants at all levels and leaves out the node itself. A node with two children, one of which has three children, yields 5, while Nodes.Count would give 2. The count has to be taken before the node is removed, and the existing entry already sits ahead of the removal, so it fits there. A leaf simply logs 0.

In MarkiereBilderZuSelektiertemKonoten the counts before and after are both at hand in anz and anzahlNachher, but they are only compared. With 12 before and 12 after, the user sees the box saying that no images were marked, and the two numbers are lost. The new entry records "Markierte Bilder vorher: 12, nachher: 12", and a successful search that goes from 5 to 9 leaves its numbers as well.

Equal counts also have two meanings, and the box cannot tell them apart. If both are 0, the search really found nothing. If both are 12, the hits may all have been marked already, so the advice about reorganising the trees could be misleading. I write a different warning for each case. I leave the box itself alone, because its text and the moment it appears are behaviour that users know, and the marked images are still shown afterwards in every case.

Callers notice nothing except a fuller log. The menu code uses the bool from RenameDb and MoveNode, and both still return false on failure after the same message box. The new warning comes before the database call and has no influence on it. Only success takes one extra step, an Info entry after the failure block. No signature changes, and no entry changes level. The terms go into the log in plain form, as the deletion entries already do today.

A test should pin down the outcome entries rather than their complete wording: a failed rename logs both terms and the table, a successful one logs an Info entry, and the return values are the same as before. It should also cover an operation with the person tree in context, which must produce the warning and still reach the database, and one with the category tree, which must not produce it. For marking, the pairs 0 and 0, 12 and 12, and 5 and 9 cover all three paths. Whether the existing fixture can capture log output still has to be checked.

@@ -312,7 +312,7 @@
                 // No and Cancel both abort.
                 if (result != DialogResult.Yes)
                 {
-                    Logger.Info("Löschen vom Benutzer abgebrochen");
+                    Logger.Info("Löschen vom Benutzer abgebrochen (" + result + "): " + selected.Text);
                     return;
                 }
                 // DeleteNodeFromDb picks its table from _currentTreeViewInContext, which must
@@ -322,7 +322,10 @@
                     Logger.Warn("Löschen des Knotens " + selected.Text + " fehlgeschlagen");
                     return;
                 }
-                Logger.Info("Lösche Knoten: "+selected.Text);
+                // The database call got the node text only, but all subterms leave the tree with
+                // the node. Their number, over all levels, helps to compare tree and table later.
+                var anzahlUnterbegriffe = selected.GetNodeCount(true);
+                Logger.Info("Lösche Knoten: " + selected.Text + ", Unterbegriffe: " + anzahlUnterbegriffe);
                 // Root nodes have no Parent and must be removed from the TreeView's own
                 // collection.
                 if (selected.Parent != null)
@@ -334,6 +337,37 @@
                     _currentTreeViewInContext.Nodes.Remove(selected);
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns when the tree in context is neither the place, the keyword nor the category tree.
+        /// Such a tree has no table of its own, so the operation runs against the table that typ
+        /// was preset to. This only writes to the log; the operation is not stopped.
+        /// </summary>
+        private void WarneBeiBaumOhneTabelle(string vorgang, string begriff, Mivenia32.DbFunktion typ)
+        {
+            if (_currentTreeViewInContext == _tvOrte
+                || _currentTreeViewInContext == _tvWorte
+                || _currentTreeViewInContext == _tvKategorien)
+            {
+                return;
+            }
+
+            string baum;
+            if (_currentTreeViewInContext == null)
+            {
+                baum = "keiner";
+            }
+            else if (_currentTreeViewInContext == _tvPersonen)
+            {
+                baum = "Personen";
+            }
+            else
+            {
+                baum = "unbekannt, Name '" + _currentTreeViewInContext.Name + "'";
+            }
+            Logger.Warn(vorgang + " von '" + begriff + "': Baum im Kontext ohne eigene Tabelle ("
+                + baum + "), verwendet wird Tabelle " + typ);
         }
 
         /// <summary>
@@ -369,13 +403,16 @@
                     typ = Mivenia32.DbFunktion.Kategorien;
                 }
 
+                WarneBeiBaumOhneTabelle("Umbenennung", oldString, typ);
+
                 // On failure the user is told here, so callers only need the returned bool.
                 if (!Mivenia32.KnotenUmbenennen(typ, oldString, newString))
                 {
-                    Logger.Warn("Umbenennen fehlgeschlagen.");
+                    Logger.Warn("Umbenennen fehlgeschlagen, Tabelle " + typ + ": '" + oldString + "' -> '" + newString + "'");
                     MessageBox.Show("Umbenennung fehlgeschlagen.");
                     return false;
                 }
+                Logger.Info("Umbenennen erfolgreich, Tabelle " + typ + ": '" + oldString + "' -> '" + newString + "'");
             }
             return true;
         }
@@ -410,15 +447,18 @@
                     Logger.Info("Löschen der Kategorie "+node);
                     typ = Mivenia32.DbFunktion.Kategorien;
                 }
+
+                WarneBeiBaumOhneTabelle("Löschen", node, typ);
 
                 // Returns true only when the database reports success; the caller then removes the
                 // tree node.
                 if (!Mivenia32.KnotenLoeschen(typ, node))
                 {
-                    Logger.Warn("Löschen fehlgeschlagen.");
+                    Logger.Warn("Löschen fehlgeschlagen, Tabelle " + typ + ": '" + node + "'");
                     MessageBox.Show("Löschen fehlgeschlagen.");
                     return false;
                 }
+                Logger.Info("Löschen erfolgreich, Tabelle " + typ + ": '" + node + "'");
             }
             return true;
         }
@@ -453,12 +493,14 @@
                     Logger.Info("Verschieben der Kategorie "+name+" -> "+newParent);
                     typ = Mivenia32.DbFunktion.Kategorien;
                 }
+
+                WarneBeiBaumOhneTabelle("Verschieben", name, typ);
 
                 // The message names a likely cause, moving a term below one of its own subterms,
                 // and tells the user to detach newParent from name first.
                 if (!Mivenia32.KnotenVerschieben(typ, name, newParent))
                 {
-                    Logger.Warn("Verschieben fehlgeschlagen.");
+                    Logger.Warn("Verschieben fehlgeschlagen, Tabelle " + typ + ": '" + name + "' -> '" + newParent + "'");
                     MessageBox.Show(
                     "Das Verschieben des Knotens ist fehlgeschlagen."
                     + Environment.NewLine + "Vermutlich wurde versucht, einen Oberbegriff unter einen seiner eigenen "
@@ -468,6 +510,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
+                Logger.Info("Verschieben erfolgreich, Tabelle " + typ + ": '" + name + "' -> '" + newParent + "'");
             }
             return true;
         }
@@ -651,9 +694,20 @@
                 Logger.Info("Suche zu Personen: " + pers + " Orte: " + ort + " Schlagworte: " + worte + " Kategorien: " + rubriken + " Datum von " + _datumVon + " bis " + _datumBis);
                 Mivenia32.MarkiereBilderZuStandardKriterien(_datumVon, _datumBis, pers, worte, ort, rubriken);
                 var anzahlNachher = Mivenia32.AnzahlMakiert;
+                Logger.Info("Markierte Bilder vorher: " + anz + ", nachher: " + anzahlNachher);
                 // Equal counts before and after mean no new image was marked.
                 if (anz == anzahlNachher)
                 {
+                    // The message box is the same in both cases, so the log keeps them apart: with
+                    // earlier markings the hits may simply have been marked already.
+                    if (anz > 0)
+                    {
+                        Logger.Warn("Keine neuen Bilder markiert, mögliche Treffer waren eventuell bereits markiert.");
+                    }
+                    else
+                    {
+                        Logger.Warn("Keine Bilder markiert, die Suche ergab keinen Treffer.");
+                    }
                     MessageBox.Show("Es wurden keine Bilder markiert." + Environment.NewLine + "Dies ist ein Zeichen dafür, dass die mivenia-Bäume reorganisiert werden müssen."
                         , "Keine Bilder gefunden", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
